The malt station tests follow one malt through the station and otherwise check mostly the wording of refusals. A refused step that showed the right message but still emptied the blender or took the wrong item could slip through. Nothing makes a second malt after the first is released, or uses a batch that had to wait because the seated cup was full. We want refused steps shown to leave the blender, board and cup as they were, and consecutive malts covered from blending to the bell. Every existing check must stay at least as strict.

The malt station is a small state machine. The order is blend, seat, pour, flavour, ring, and the header comment says that steps tried out of that order are refused with messages. That sentence is also roughly the limit of what the refusals prove today. They pin the text a player reads, and only sometimes what the station holds afterwards. For a station whose value lies in carrying ice cream from one part to the next, what it holds matters at least as much as the text.

The pour without a cup shows the gap best. After Blend, the call to blender.Interact is expected to say that a cup must be placed first, and the test then goes straight to Seat and another Interact. Nothing looks at the blender between those calls, and nothing looks at the cup after the pour. If the refusal hid the liquid, or the accepted pour left the cup empty, no assertion right there would notice.

The later refusal, when the seated cup already holds malt, does check hasBlendedContents. That is one of three facts that describe the blender. The other two are isBlending and whether blenderLiq is active. A station that kept the flag but hid the liquid would look empty to a player while still being loaded, and the present check would accept it.

So I want one way to state the whole condition of the blender and to use it at each stage. A small helper, BlenderIs, compares the three values together as a tuple, which is how this test class already groups related facts. Named arguments keep three booleans in a row readable. Separate asserts at each place would also work, but they invite leaving one out, which is how the current unevenness could easily arise.

In the main walk-through, the check at 7.9 seconds only says that nothing is blended yet. It would hold just as well if the button had done nothing at all up to that moment. Expecting false, true, true says that the blender is actually running with liquid in it. After another 0.2 seconds and a second press, the expectation becomes true, false, true, so the existing claim that the press does not restart blending stays and the visible liquid joins it.

Take the refused pour as a concrete input. Suppose the station shows the cup message but deactivates blenderLiq. Under the present lines the message matches and that step passes. Under the new ones the expected value is true, false, true and the actual value is true, false, false, so the test fails at the refusal itself. The accepted pour is treated the same way: the cup's volume must be off before it and on after it, and the blender must end at false, false, false.

The board has a similar gap. A soft drink and fries are each refused with a message, but both are created inside the call, so nothing can be asked of them later. Holding them in variables lets me check that both keep the Finished Food Item tag and that hasPlate is still false. It moves their creation slightly earlier and leaves both messages and the order of the two touches alone.

The same test seats a first cup and refuses a second, then stops. I carry it on: the first cup is filled, flavoured with strawberry and released by the bell. At that point the board should be free, the first cup should be a finished Strawberry Malt, and the refused cup should still be Equippable. That ties the refusal to the rest of the cycle, because a refused cup must not be swept along when its neighbour is released.

The larger hole is repetition. A kitchen makes one malt after another, so leftover state from the first is a natural source of faults. I add a theory that blends and serves twice with two flavours. For Chocolate followed by Strawberry, the first cup must still be named Chocolate Malt with the Chocolate material after the second comes out as Strawberry Malt. Nothing in the board test as it stands reaches that situation. A pair with Banana twice covers two malts of the same flavour, where a difference in names cannot hide a stale reference.

The second new case follows the batch that was refused by a full cup. The existing test ends with the contents still in the blender, which leaves open whether they are usable. Here the first malt is flavoured and released, the blender must still read true, false, true, and the next cup takes that batch without another Blend. If releasing the cup also cleared the blender, the first of those checks would catch it.

Two helpers keep these cases short. Serve seats a cup, pours, flavours and rings the bell, but deliberately does not blend, because the waiting batch has to be served without blending again. IsFinished checks the name, material and tag together. Folding Blend into Serve would be neater for the theory and would defeat the other test, so the split is worth the extra call.

Timing needs some care with the pump. The flavour test's name says the pump rests a second, so reusing one pump straight away would probably be ignored. In the waiting-batch case I let 1.1 seconds pass before serving again. The theory builds a pump for each malt, and the 8.1 seconds of the second Blend lie between them as well. Each new test steps the host once after building its pumps, so that they are ready before use.

The flavour refusal on an empty seated cup gets the same treatment. I record the cup's name and material after seating and compare them after the refused squeeze, and I check that the volume is still off. Recording them is safer than writing the literal name, because seating may itself rename the cup, and that is not what this check is about. Today the step would pass even if the squeeze named the cup while complaining that it was empty.

What I am relying on without having confirmed it is that pouring clears hasBlendedContents and that isBlending is true throughout the blend. Both are probably so, given what the flags are called and how the station is expected to behave, but the new expectations should be run against the station scripts before they are trusted. I leave out a second flavour on a flavoured cup and a bell rung on an unfilled one, since the right outcome there is not settled by these lines. The header comment also grows to describe the wider promise and the helpers.

@@ -4,7 +4,10 @@
  * blends; the board seats one cup at platePosition; and the bell releases it. Blend loads ice
  * cream, presses the button and waits past the blend time, and Seat places a new cup. The order is
  * blend, seat, pour with blender.Interact, flavour with a pump, then ring the bell. The steps
- * tried out of that order are refused with messages.
+ * tried out of that order are refused with messages, and a refusal is expected to leave the
+ * blender, the board and the cup as they were. BlenderIs checks what the blender holds, Serve
+ * takes a batch that is already blended from a new cup through to the bell, and IsFinished checks
+ * the malt that comes out.
  */
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -83,6 +86,26 @@
         Host.Seconds(8.1f);
     }
 
+    /// <summary>
+    /// Checks the whole state of the blender at once: the contents are ready to pour, the blender
+    /// is running, and the liquid shows.
+    /// </summary>
+    void BlenderIs(bool blended, bool blending, bool liquid) =>
+        Assert.Equal((blended, blending, liquid), (station.hasBlendedContents, station.isBlending, station.blenderLiq.activeSelf));
+
+    static void IsFinished(maltCupScript cup, string flavor) =>
+        Assert.Equal((flavor + " Malt", flavor, "Finished Food Item"), (cup.name, cup.iceCreamMesh.sharedMaterial.name, cup.tag));
+
+    // Serve does not blend, so that a batch left waiting in the blender can be served too.
+    maltCupScript Serve(squeezeFlavorScript pump)
+    {
+        var cup = Seat();
+        blender.Interact();
+        pump.Interact();
+        bell.Interact();
+        return cup;
+    }
+
     maltCupScript Seat()
     {
         var cup = Cup();
@@ -106,12 +129,12 @@
         Assert.Equal((true, true, true), (ice == null, more != null, station.blenderLiq.activeSelf));
         blendButton.Interact();
         Host.Seconds(7.9f);
-        Assert.False(station.hasBlendedContents);
+        BlenderIs(blended: false, blending: true, liquid: true);
         Host.Seconds(0.2f);
         blendButton.Interact();
-        // At 7.9 s nothing is blended; at 8.1 s the contents are ready, and pressing the button
-        // again does not restart blending.
-        Assert.Equal((true, false), (station.hasBlendedContents, station.isBlending));
+        // At 7.9 s the blender still runs and nothing is blended; at 8.1 s the contents are ready,
+        // and pressing the button again does not restart blending.
+        BlenderIs(blended: true, blending: false, liquid: true);
 
         var cup = Seat();
         Assert.Equal(0f, Vector3.Distance(new Vector3(0f, 1f, 3f), cup.transform.position), 3);
@@ -134,15 +157,22 @@
         Host.Seconds(8.1f);
         Says("English", "Malt Station", "You need to blend up ice cream first", blender.Interact);
         Says("Japanese", "ミルクステーション", "アイスクリームを攪拌（かくはん）してください", blender.Interact);
+        BlenderIs(blended: false, blending: false, liquid: false);
         Blend();
         Says("English", "Malt Station", "You need to place a cup before you empty the blender!", blender.Interact);
-        Seat();
-        blender.Interact();
+        // The refused pour keeps the batch for the cup that comes next.
+        BlenderIs(blended: true, blending: false, liquid: true);
+        var cup = Seat();
+        Assert.False(cup.volume.activeSelf);
+        blender.Interact();
+        Assert.True(cup.volume.activeSelf);
+        BlenderIs(blended: false, blending: false, liquid: false);
         Blend();
         // Blending again while the seated cup already holds malt is refused at pouring, and the
         // blended contents stay in the station.
         Says("English", "Malt Station", "You already have a malt! Finish your current one first", blender.Interact);
-        Assert.True(station.hasBlendedContents);
+        BlenderIs(blended: true, blending: false, liquid: true);
+        Assert.True(cup.volume.activeSelf);
     }
 
     [Fact]
@@ -151,13 +181,72 @@
         Says("English", "Malt Station", "Press this bell to release the malt from the board", bell.Interact);
         Says("Simplified Chinese", "奶昔站", "按这个铃铛可让奶昔从制作台流出", bell.Interact);
         // Finished items that are not malt cups are refused.
-        Says("English", "Malt Station", "Only Malt cups go here", () => Touch(Item("Soft Drink(Clone)", "Finished Food Item"), board.gameObject));
-        Says("Polish", "Stacja koktajlowa", "Tutaj pasują tylko kubki koktajlowe.", () => Touch(Item("Fries(Clone)", "Finished Food Item"), board.gameObject));
+        var (drink, fries) = (Item("Soft Drink(Clone)", "Finished Food Item"), Item("Fries(Clone)", "Finished Food Item"));
+        Says("English", "Malt Station", "Only Malt cups go here", () => Touch(drink, board.gameObject));
+        Says("Polish", "Stacja koktajlowa", "Tutaj pasują tylko kubki koktajlowe.", () => Touch(fries, board.gameObject));
+        Assert.Equal((false, "Finished Food Item", "Finished Food Item"), (board.hasPlate, drink.tag, fries.tag));
         var first = Seat();
         var second = Cup();
         Says("English", "Malt Station", "You already have a glass!", () => Touch(second.gameObject, board.gameObject));
         // The second cup keeps Equippable, and the first stays as currentPlate.
         Assert.Equal((first.gameObject, "Equippable"), (board.currentPlate, second.tag));
+
+        // Once the first cup is a malt the bell lets it go, and the refused cup is left alone.
+        var pump = Pump("Strawberry");
+        Blend();
+        blender.Interact();
+        pump.Interact();
+        bell.Interact();
+        IsFinished(first, "Strawberry");
+        Assert.Equal((false, "Equippable"), (board.hasPlate, second.tag));
+    }
+
+    /// <summary>
+    /// The bell is expected to free the board for another cup, and the malt already released keeps
+    /// its own name and colour while the next one is made.
+    /// </summary>
+    [Theory]
+    [InlineData("Chocolate", "Strawberry")]
+    [InlineData("Strawberry", "Banana")]
+    [InlineData("Banana", "Banana")]
+    public void AReleasedMaltMakesRoomForTheNextOne(string flavor, string nextFlavor)
+    {
+        var (pump, nextPump) = (Pump(flavor), Pump(nextFlavor));
+        Host.Step();
+        Blend();
+        var first = Serve(pump);
+        IsFinished(first, flavor);
+        Assert.False(board.hasPlate);
+        BlenderIs(blended: false, blending: false, liquid: false);
+
+        Blend();
+        var second = Serve(nextPump);
+        IsFinished(second, nextFlavor);
+        IsFinished(first, flavor);
+        Assert.False(board.hasPlate);
+    }
+
+    [Fact]
+    public void ABatchRefusedByAFullCupIsPouredIntoTheNextOne()
+    {
+        var pump = Pump("Banana");
+        Host.Step();
+        Blend();
+        var first = Seat();
+        blender.Interact();
+        Blend();
+        Says("English", "Malt Station", "You already have a malt! Finish your current one first", blender.Interact);
+        pump.Interact();
+        bell.Interact();
+        IsFinished(first, "Banana");
+        // Releasing the first malt does not touch the batch that is waiting.
+        BlenderIs(blended: true, blending: false, liquid: true);
+
+        // 1.1 s is past the pump's rest; the second cup is served without blending again.
+        Host.Seconds(1.1f);
+        var second = Serve(pump);
+        IsFinished(second, "Banana");
+        BlenderIs(blended: false, blending: false, liquid: false);
     }
 
     [Fact]
@@ -168,7 +257,11 @@
         Says("English", "Malt Station", "You need a cup filled with malt mixture before adding flavors!", pump.Interact);
         Says("Korean", "밀크셰이크 조리대", "맛을 첨가하려면 우선 컵에 밀크셰이크 혼합물을 채워야 합니다!", pump.Interact);
         var cup = Seat();
+        var look = (cup.name, cup.iceCreamMesh.sharedMaterial.name);
         Says("English", "Malt Station", "You must have malt mixture in the cup before adding flavoring", pump.Interact);
+        // The refused squeeze neither names, colours nor fills the cup.
+        Assert.Equal(look, (cup.name, cup.iceCreamMesh.sharedMaterial.name));
+        Assert.False(cup.volume.activeSelf);
         Blend();
         blender.Interact();
         pump.Interact();
